When the project load finds an empty project by its folder name, it flags and saves it. If that save fails because the file is locked or read-only, the whole load aborts. The page should still load with that project, and the failure should be traceable.

In the name-fallback branch for each of the three project kinds, the code sets IsNoParentModelProject to true on the matched project, calls Save, and only then assigns the matching empty-project property. Nothing there guards the Save, so an exception from it leaves the method before the assignment and skips everything after it. ProjectModelPageModel overrides this method and calls the base version, so whatever it does after that call is lost too. That is a heavy price, because the flag is already set in memory and the project is usable.

Take a dataset project matched by name whose file is read-only, with Save probably raising UnauthorizedAccessException. Under the present lines the exception escapes and DatasetEmptyProject keeps its old value, which is null on a first load. Under the new lines a warning with the project's name, its ItemType and the exception message goes to the trace, and DatasetEmptyProject becomes the matched project. When the file is writable, both versions save and assign in the same way.

I keep the tolerance to this one save. Wrapping the whole load would also hide failures that leave no usable project at all. I catch only IOException and UnauthorizedAccessException, since these describe a file that cannot be written just now; a serialization fault or a null reference still propagates. The three branches need identical treatment, so one small private method serves them all. The warning includes ItemType because all three kinds match the same folder name, so the name alone would not tell them apart.

An unsaved flag heals itself: the next load should miss the flag, match by name again and retry the save. It still has to be checked that a Save failing midway does not leave a damaged project file, which this change neither causes nor cures. A test should make the save fail for each kind and pin down that the load completes, the property holds the matched project and its flag is true. Another should confirm that an unrelated exception still escapes.

@@ -134,8 +134,8 @@
                     // ③フォルダ名が白民プロジェクトフォルダ名と同じプロジェクトあり
                     instItem.Project.IsNoParentModelProject = true;
                     // Saving writes the flag back, so on the next load the first lookup finds this
-                    // project and the name fallback is not needed.
-                    instItem.Project.Save();
+                    // project and the name fallback is not needed. A failed save is retried then.
+                    SaveEmptyProjectFlag(instItem);
                     ModelEmptyProject = instItem.Project;
                 }
             }
@@ -172,7 +172,7 @@
                 {
                     // ③フォルダ名が白民プロジェクトフォルダ名と同じプロジェクトあり
                     instItem.Project.IsNoParentModelProject = true;
-                    instItem.Project.Save();
+                    SaveEmptyProjectFlag(instItem);
                     DatasetEmptyProject = instItem.Project;
                 }
             }
@@ -209,7 +209,7 @@
                 {
                     // ③フォルダ名が白民プロジェクトフォルダ名と同じプロジェクトあり
                     instItem.Project.IsNoParentModelProject = true;
-                    instItem.Project.Save();
+                    SaveEmptyProjectFlag(instItem);
                     DataInsightEmptyProject = instItem.Project;
                 }
             }
@@ -223,5 +223,20 @@
         /// Empty by default, so pages without header behaviour need no override.
         /// </summary>
         public virtual void OnHeaderCmd(object param) { }
+
+        /// <summary>
+        /// The flag is already set in memory, so a file that cannot be written must not stop the load.
+        /// </summary>
+        private static void SaveEmptyProjectFlag(ProjectItem item)
+        {
+            try
+            {
+                item.Project.Save();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                System.Diagnostics.Trace.TraceWarning("Flag of empty project '{0}' ({1}) could not be saved: {2}", item.Name, item.Project.ItemType, ex.Message);
+            }
+        }
     }
 }
